The FOC approval tests read a saved FOC back by repeating the list name and an "Id eq" filter at every read. Separately, they check the complaint's FOCStatus against a second copy of the same status literal. That check is easy to forget: the stale-write case never confirms that the complaint stayed Pending. Every read-back of a saved FOC should also confirm that the complaint row mirrors the FOC's approval status. Then the mirror is checked wherever an FOC is inspected, and the tests stop repeating the expected status twice.

The rejection, goodwill and conflict tests all end the same way. They fetch the FOC row with Seed.Get("FOC", "Id eq " + id) and compare FOCApprovalStatus inside a tuple assertion. Then they add a second Assert.Equal on (string)Row(request)["FOCStatus"] with the same literal again. The rejection test writes "Rejected" in both places. The goodwill test writes "Pending" after L1 and "Approved" after L2 in both places. The conflict test writes "Approved" twice at the end.

The underlying rule is that the complaint's FOCStatus mirrors the FOC's FOCApprovalStatus. It is spelled out as two independent literals each time, so a test can update one and not the other. One place shows this gap already. After the stale MD write is refused with 412, the conflict test reads FOCApprovalStatus straight off Seed.Get and asserts "Pending". It never asks whether the complaint row still agrees. A CFO approval that wrongly pushed the complaint ahead of the FOC would pass there unnoticed.

I want one read helper next to Focs. It takes the FOC id and the request, fetches the row, asserts that Row(request)["FOCStatus"] equals the row's own FOCApprovalStatus, and returns the row. The expected status then lives only in the tuple assertions that already name it. The mirror check comes free with every read. The return is cast to JObject, as Focs already casts what Seed.All yields. The list reads probably hand back JSON objects either way, so the cast only fixes the static type.

I considered passing the expected status into the helper instead. That would keep the literal duplicated, just in a different argument, and the helper would then care about one field out of many. Comparing the two rows to each other states the rule directly and leaves the per-test expectations where they are. I also considered folding the check into Focs or Track, which the distributor tests use. Those tests already assert FOCStatus together with FOCIdId in one tuple, and they look rows up by request rather than by id, so I leave them alone.

Take the rejection test as an example. Today the FOC reads FOCApprovalStatus "Rejected" and a separate line checks the complaint for "Rejected". With the helper, the read itself fails unless both rows say the same thing. The tuple still pins "Rejected" explicitly, so between them both rows must be "Rejected", exactly as before. In the goodwill test after L1, the tuple pins ("L2Approver", "Approved", "Pending") and the helper requires the complaint to match the FOC's "Pending". The old standalone "Pending" line becomes redundant, and its comment about the complaint staying Pending remains true.

The stale-write read in the conflict test is the one place that gains a check rather than just moving one. The assertion that FOCApprovalStatus is "Pending" now also requires the complaint to be Pending at that moment. That request is probably seeded with FOCStatus "Pending" earlier in the test, and a non-final CFO approval should leave it there. This is a sharper check, not a looser one. I extend the comment there to say that the complaint stays Pending with the FOC.

The comments need care. The rejection comment says the whole FOC becomes Rejected, and it should now say the complaint does too, since that is where the check lives. The final conflict comment says that only then are the FOC and the complaint Approved. It stays accurate, and I reword it slightly so it reads as one claim about both rows. No assertion is dropped. Every removed Row(request)["FOCStatus"] line is covered by the helper plus the FOCApprovalStatus already pinned in the adjacent tuple.

Nothing outside these tests calls into this class, and the helper is private to it. The seeding helpers, Approve, SignIn and the tracked cleanup keep their behaviour. The only observable difference is the extra mirror assertion on the stale read, plus the failure message, which now comes from the helper when the two rows disagree.

@@ -76,6 +76,17 @@
         /// <summary>The FOC rows of the request, newest first.</summary>
         static JObject[] Focs(JObject request) =>
             Seed.All("FOC", "ComplaintItemIDId eq " + request["Id"]).Cast<JObject>().OrderByDescending(r => (int)r["Id"]).ToArray();
+
+        /// <summary>
+        /// Reads the FOC with this id back from the list and checks that the complaint row of the
+        /// request mirrors its FOCApprovalStatus in FOCStatus.
+        /// </summary>
+        static JObject Saved(int id, JObject request)
+        {
+            var foc = (JObject)Seed.Get("FOC", "Id eq " + id);
+            Assert.Equal((string)foc["FOCApprovalStatus"], (string)Row(request)["FOCStatus"]);
+            return foc;
+        }
 
         /// <summary>Removes an FOC the app made, and its spares, with the seed.</summary>
         static void Track(Seed seed, JObject foc)
@@ -223,12 +234,12 @@
                     Approve(app, false, "Not covered");
                     app.Find("Rejected", "label");
                 }
-                var foc = Seed.Get("FOC", "Id eq " + id);
+                var foc = Saved(id, request);
                 // A rejection still fills the engineer's status, comment and FOCApprovedByUser
-                // (set to the RSE role title), and the whole FOC becomes Rejected.
+                // (set to the RSE role title), and the whole FOC, and with it the complaint,
+                // becomes Rejected.
                 Assert.Equal(("Rejected", "Rejected", "Not covered", "Regional Service Engineer"),
                     ((string)foc["FOCApprovalStatus"], (string)foc["DorbeliaEngineerStatus"], (string)foc["DorbeliaEngineerComments"], (string)foc["FOCApprovedByUser"]));
-                Assert.Equal("Rejected", (string)Row(request)["FOCStatus"]);
             }
         }
 
@@ -252,21 +263,19 @@
                 {
                     Approve(app, true, "Fine at L1");
                 }
-                var foc = Seed.Get("FOC", "Id eq " + id);
+                var foc = Saved(id, request);
                 // L1's approval only moves the FOC to L2; the overall status and the complaint's
                 // FOCStatus stay Pending.
                 Assert.Equal(("L2Approver", "Approved", "Pending"), ((string)foc["CurrentApprover"], (string)foc["L1Status"], (string)foc["FOCApprovalStatus"]));
-                Assert.Equal("Pending", (string)Row(request)["FOCStatus"]);
                 // Signs in as the L2 user with its generated mobile and "manager1".
                 using (var app = Open(sp, new[] { l2Mobile, "manager1" }, request))
                 {
                     Approve(app, true, "Fine at L2");
                     app.Find("Approved", "label");
                 }
-                foc = Seed.Get("FOC", "Id eq " + id);
+                foc = Saved(id, request);
                 // L2's approval finishes the FOC, and FOCApprovedById records L2, not L1.
                 Assert.Equal(("Approved", "Approved", l2), ((string)foc["L2Status"], (string)foc["FOCApprovalStatus"], (int)foc["FOCApprovedById"]));
-                Assert.Equal("Approved", (string)Row(request)["FOCStatus"]);
             }
         }
 
@@ -355,18 +364,17 @@
                 // Writing MD's payload with the old etag is refused with 412 Precondition Failed.
                 Assert.Equal(HttpStatusCode.PreconditionFailed, stale.StatusCode);
                 // The FOC is still Pending: the CFO's approval alone does not finish it, and MD's
-                // stale write did not land.
-                Assert.Equal("Pending", (string)Seed.Get("FOC", "Id eq " + id)["FOCApprovalStatus"]);
+                // stale write did not land. The complaint stays Pending with it.
+                Assert.Equal("Pending", (string)Saved(id, request)["FOCApprovalStatus"]);
 
                 SignIn(md, "Managing Director");
                 // The retry through ApproveFOC with the same old copy succeeds, so ApproveFOC gets
                 // past the changed row.
                 Assert.True((await FOCApi.ApproveFOC(foc, complaint, "MD ok")).IsSuccess);
-                var row = Seed.Get("FOC", "Id eq " + id);
-                // Both top approvals are recorded, and only then is the FOC and the complaint
-                // Approved.
+                var row = Saved(id, request);
+                // Both top approvals are recorded, and only then is the FOC, and with it the
+                // complaint, Approved.
                 Assert.Equal(("Approved", "Approved", "Approved"), ((string)row["MDStatus"], (string)row["CFOStatus"], (string)row["FOCApprovalStatus"]));
-                Assert.Equal("Approved", (string)Row(request)["FOCStatus"]);
             }
         }
     }
